The service host builds the platform manager objects with six copies of the same check, create and keep-alive block: three in the Android branch and three in the iOS branch. The copies differ only in which prefab they read and which static slot they fill. Any fix to the "create once and keep across scenes" rule has to be made six times, and a slip in one copy would go unnoticed. The rule should be written in one place, and each platform branch should only say which three prefabs it uses. Behaviour on both platforms must stay exactly as it is today.

In Start, once the surviving host has registered itself and called SocialManager.init, there are two platform branches. One runs when Application.platform is RuntimePlatform.Android and the other when it is RuntimePlatform.IPhonePlayer. Each branch holds three near-identical blocks. A block checks that the inspector prefab is not null and that the matching static slot (objFacebookManager, objTwitterManager or objEtceteraManager) is still null. If both hold, it instantiates the prefab, casts the result with as GameObject, stores it in the static slot and passes it to DontDestroyOnLoad.

That gives six copies of one rule. The rule has three parts: only create when a prefab was assigned, only create when nothing has been created yet, and make whatever was created survive scene loads. The copies differ in just two tokens each, the prefab field and the static field. The comment that explains why the static is checked first sits on only one of the six. Any later change to the rule needs six identical edits. Typical changes would be giving the instance a name, parenting it, or logging when a prefab is missing. A mismatched pair, such as an iOS prefab written into the wrong static slot, would compile and would only show up at run time on one platform.

I want the rule stated once, in a small static helper that takes the prefab and the static slot by ref. It does the null checks, the instantiate, the assignment and the DontDestroyOnLoad. Passing the slot by ref is what lets one method fill three different static fields. The alternative is to return the new object and have each call site do the assignment and the null checks again, which only moves the duplication.

On top of that I add a second static helper that takes the three prefabs for a platform. It calls the first helper once for Facebook, once for Twitter and once for Etcetera, always in that order and always into the same three slots. Each branch in Start then shrinks to a single call. The Android branch passes androidFacebookManager, androidTwitterManager and androidEtceteraManager. The iOS branch passes the three ios fields. The pairing of prefab and slot now exists in one place only, so the platforms cannot drift apart.

I considered another shape: declare three local prefab variables, fill them in an if/else on the platform, and run the three creations once at the end. It gets rid of the duplication too, but it needs six assignments plus a null-initialised triple of locals. It also replaces two independent if statements with an else-if. That is equivalent because the platform can only be one value, but the reader has to work that out. Keeping the two if statements exactly as they are, with a one-line body each, leaves the control flow visibly unchanged. It is also easier to review.

Both helpers can be static. They touch only the static slots and the prefabs passed in. Instantiate and DontDestroyOnLoad are static members inherited from UnityEngine.Object, so they can be called from a static method inside this MonoBehaviour just as they are called from Start today. The cast with as GameObject stays, so the stored value is the same as before.

I keep the null test on the slot written as created == null. The ref parameter is typed GameObject, so the comparison still uses Unity's overloaded equality. If a created manager were ever destroyed, it still counts as null and a fresh one can be made. That matches the current checks, which compare the static fields directly.

I also move the explanatory comment into the first helper. It said the object is created at most once per run because the static field is checked first, and that is now true of every creation, not just the Android Facebook one. Its wording stays accurate in the new position. The doc comment on the static fields says null means "not created yet". That still holds, because the helper only writes a slot when it creates something.

Nothing visible to callers changes. The public prefab fields keep their names and types. The host setup code elsewhere probably does what the program shows: it adds the component and then assigns androidFacebookManager, androidTwitterManager, androidEtceteraManager and the three ios counterparts from prefabs. All of that still compiles and feeds the same fields. The six event-listener fields and the three listener statics are not read by the creation blocks today, and I leave them as they are. Instantiating them would be new behaviour, not a refactor, and removing them could break scenes that serialise those fields.

Here is an example. Suppose the player is Android, androidFacebookManager and androidEtceteraManager are set, androidTwitterManager is null, and all statics are null. Today the first block creates the Facebook manager and makes it persistent. The Twitter block is skipped because its prefab is null. The Etcetera block creates and persists its manager. objTwitterManager stays null. With the helpers, CreatePlatformManagers receives those three values. The first inner call sees a non-null prefab and a null slot and fills objFacebookManager. The second sees a null prefab and returns. The third fills objEtceteraManager. The end state is identical, and so is the order of creation.

A second example covers a repeat run. Suppose Start somehow reaches the creation code again while objFacebookManager already holds a live object and the iOS prefabs are all set. Today the iOS Facebook block is skipped because the static is non-null, while the Twitter and Etcetera blocks depend on their own slots. The helper applies exactly the same per-slot test, so the Facebook manager is not duplicated and only the empty slots are filled. In practice the early return for a second host already stops most such repeats, but the per-slot guard is kept so behaviour does not rest on that alone.

The order of side effects in Start stays the same. SocialManager.init still runs first, then the Android branch, then the iOS branch. The favorites check and PushManager.CheckPush still follow, untouched. On a platform that is neither Android nor iPhone, neither branch runs and no helper is called, just as today.

A test for this should pin down the per-slot behaviour. With one prefab null and two set, exactly two statics become non-null and both objects are marked to survive scene loads. A second call with the same inputs must create nothing new. It should also check that the iOS call fills the Facebook, Twitter and Etcetera slots from the matching ios fields and not crossed over, since that pairing is what the duplication used to put at risk.

@@ -60,45 +60,12 @@
 		SocialManager.init ();
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (androidFacebookManager != null && objFacebookManager == null)
-            {
-                // Created at most once per run, because the static field is checked first.
-                objFacebookManager = Instantiate(androidFacebookManager) as GameObject;
-                DontDestroyOnLoad(objFacebookManager);
-            }
-
-            if (androidTwitterManager != null && objTwitterManager == null)
-            {
-                objTwitterManager = Instantiate(androidTwitterManager) as GameObject;
-                DontDestroyOnLoad(objTwitterManager);
-            }
-
-            if (androidEtceteraManager != null && objEtceteraManager == null)
-            {
-                objEtceteraManager = Instantiate(androidEtceteraManager) as GameObject;
-                DontDestroyOnLoad(objEtceteraManager);
-            }
+            CreatePlatformManagers(androidFacebookManager, androidTwitterManager, androidEtceteraManager);
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (iosFacebookManager != null && objFacebookManager == null)
-            {
-                objFacebookManager = Instantiate(iosFacebookManager) as GameObject;
-                DontDestroyOnLoad(objFacebookManager);
-            }
-
-            if (iosTwitterManager != null && objTwitterManager == null)
-            {
-                objTwitterManager = Instantiate(iosTwitterManager) as GameObject;
-                DontDestroyOnLoad(objTwitterManager);
-            }
-
-            if (iosEtceteraManager != null && objEtceteraManager == null)
-            {
-                objEtceteraManager = Instantiate(iosEtceteraManager) as GameObject;
-                DontDestroyOnLoad(objEtceteraManager);
-            }
+            CreatePlatformManagers(iosFacebookManager, iosTwitterManager, iosEtceteraManager);
         }
 
 		// Favorites load only when FavoritesManager is not ready yet, so a repeated Start does not
@@ -110,6 +77,31 @@
 
 		PushManager.CheckPush ();
 
+    }
+
+    /// <summary>
+    /// Creates the Facebook, Twitter and Etcetera managers from the given platform prefabs, in that
+    /// order, filling the shared static slots.
+    /// </summary>
+    private static void CreatePlatformManagers(GameObject facebookPrefab, GameObject twitterPrefab, GameObject etceteraPrefab)
+    {
+        CreatePersistentOnce(facebookPrefab, ref objFacebookManager);
+        CreatePersistentOnce(twitterPrefab, ref objTwitterManager);
+        CreatePersistentOnce(etceteraPrefab, ref objEtceteraManager);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab into the slot and keeps it alive through scene loads. Nothing
+    /// happens when the prefab is not assigned or the slot already holds an object.
+    /// </summary>
+    private static void CreatePersistentOnce(GameObject prefab, ref GameObject created)
+    {
+        if (prefab != null && created == null)
+        {
+            // Created at most once per run, because the static field is checked first.
+            created = Instantiate(prefab) as GameObject;
+            DontDestroyOnLoad(created);
+        }
     }
 	
 	void Update () {
